During a training on this machine a new lap opens only when something explicitly asks for one, so a rider who wants even splits has to mark each one by hand. Let the local rider be given a lap length in metres, after which the next lap begins by itself during the main training. It must be off by default, leaving existing trainings unchanged.

The rider already exposes its laps through read-only members such as PreviousLap, but nothing beside them lets a caller say how long a lap should be. In the time handler, the last steps are RecordValues and WriteValuesToActivity, and then the method ends. No distance is compared with the lap at that point, so a rider who has covered 1004 metres since the lap began stays in the same lap until something else closes it.

I want a settable AutoLapDistance next to the lap properties, with a default of 0 that means off. It raises a property change only when the value really differs, so a settings screen can bind to it. The check belongs directly after WriteValuesToActivity, because the sample for the current second should be stored before the lap is closed. The early return above RecordValues also means the check runs only on ticks that record something, which is probably once per whole second and is often enough for this purpose. Opening the lap goes through CreateLap, so naming, closing statistics and any subclass behaviour should stay the same as for a manual lap. Building a lap by hand here would duplicate that logic.

I measure from the StartDistance of the current lap and not from fixed multiples of the total distance. With multiples, a manual lap at 1500 metres would be followed by an automatic one at 2000, which is a short split nobody asked for. Measuring from the lap start gives a full length after every lap, however it was opened. The cost is a small overshoot, since the check happens on a tick and not at the exact metre.

With a length of 1000 and a lap starting at 0, a distance of 998 does nothing both today and afterwards. At 1004 the present lines still do nothing, while the new ones call CreateLap. If that lap starts at 1004, then 1998 gives 994 and no lap, and 2004 gives exactly 1000, which is enough because the comparison includes equality. With the default of 0 the first half of the condition is false and CreateLap is never reached from here. A negative length or NaN fails the same test, so neither can produce a lap on every tick.

The check needs a current lap and a started training, so a warm-up opens no laps. Cool-down is excluded explicitly: its distance probably counts from zero again while the current lap is still the last one of the main training, so the subtraction would be meaningless. CreateLap probably refuses very short laps, in which case the check simply tries again on a later recorded tick. Tests should pin down the default, the exact boundary, a manual lap restarting the count, and the silence during warm-up and cool-down.

@@ -114,6 +114,24 @@
             get { return previousLap; }
         }
 
+        private double _autoLapDistance = 0;
+
+        /// <summary>
+        /// Length in metres, measured from the start of the current lap, after which the main
+        /// training opens the next lap by itself. Zero (the default) or less turns this off.
+        /// </summary>
+        public double AutoLapDistance
+        {
+            get { return _autoLapDistance; }
+            set
+            {
+                if (_autoLapDistance == value) return;
+
+                _autoLapDistance = value;
+                OnPropertyChanged("AutoLapDistance");
+            }
+        }
+
         public dravivioBike Bike
         {
             get { return bike; }
@@ -1026,6 +1044,21 @@
 
             var values = RecordValues();
             WriteValuesToActivity(values);
+            CheckAutoLap();
+        }
+
+        /// <summary>
+        /// Opens a new lap once the current one has covered AutoLapDistance. Cool-down is skipped,
+        /// because its distance starts from zero while the lap still belongs to the main activity.
+        /// </summary>
+        private void CheckAutoLap()
+        {
+            if (this.currentLap == null || !training.IsStarted || training.CoolDownActive)
+                return;
+
+            double lapDistance = ElapsedDistance - this.currentLap.StartDistance;
+            if (AutoLapDistance > 0 && lapDistance >= AutoLapDistance)
+                CreateLap();
         }
 
         /// <summary>
